Reports that let the user pick several values, such as a list of ids for an "in (...)" filter, cannot pass them as a text-replacement parameter today. An array or list pasted into the SQL appears as its type name, for example "System.Int32[]", so the query fails. Collection values should be pasted as their items separated by commas. This should work the same for Oracle and for the other dialects.

Parameters marked ReplaceString are pasted straight into the SQL text before the rest are bound. The value is turned into text in one of three ways. A DateTime becomes "yyyy-MM-dd HH:mm:ss", null becomes an empty string, and anything else goes through ToString. That suits scalars. For an array or a List it gives the runtime type name. Take "select * from t where id in (@ids)" with a ReplaceString parameter ids whose value is new int[] { 3, 5, 8 }. Today it becomes "where id in (System.Int32[])" and the database rejects it. With the change it becomes "where id in (3,5,8)". A caller that already joins the ids into the string "3,5,8" still gets exactly that text, because strings keep the ToString path.

The same formatting block appears twice, once in GetTable with "@" and once in GetTableWithOracle with ":". The Oracle doc comment asks that every change be made in both. So I move the formatting into one private helper, GetReplaceText, and call it from both loops. Adding the collection branch to each copy would also work, but it would widen the duplication this file already warns about. The helper keeps both dialects in step. Its DateTime, null and ToString branches behave exactly as the old blocks did, so scalar replacements paste the same text they do now.

A value counts as a collection when it is a System.Collections.IEnumerable and not a string. This check matters because a string is itself enumerable, and without it "abc" would come out as "a,b,c". Each item is formatted by calling the helper again, so a list of DateTime values gives the same timestamp format joined by commas. Items that are null or DBNull are skipped, so no empty entries like "1,,2" appear. The separator is a plain comma with no quoting. Quoting stays the SQL author's job, as it is for scalars: "in (@ids)" works for numbers, and string lists need the template to supply the quotes. The loop that binds non-replaced parameters is left alone. A list cannot be sent as one AnsiString value, and callers probably use ReplaceString for multi-selects anyway.

There is one limitation I accept. The optional "{...}" section check looks at pa.Value.ToString() to decide whether a value is empty. An empty array's ToString is its type name, so an empty array does not drop its section. With the new formatting it would paste "in ()". A caller that wants the section gone should pass null, as it must today. Widening the emptiness test would change which sections survive for existing reports, and that belongs in a separate decision.

Tests should cover several cases for both dialects: an int array, a List<string>, a list with a null item, and a list of DateTime values. They should also confirm that a plain string, a DateTime and null paste exactly what they did before.

@@ -74,16 +74,13 @@
             //先进行替换字符串操作，再执行sql参数化
             foreach (ReportSqlParameter par in pars)
             {
-                // ReplaceString parameters are pasted into the SQL text, DateTime as "yyyy-MM-dd
-                // HH:mm:ss" and null as empty. This is done before binding, so only the others are
-                // bound as parameters.
+                // ReplaceString parameters are pasted into the SQL text as GetReplaceText formats
+                // them: DateTime as "yyyy-MM-dd HH:mm:ss", null as empty and a collection as its
+                // items joined by ",". This is done before binding, so only the others are bound
+                // as parameters.
                 if (par.ReplaceString)
                 {
-                    string parval = string.Empty;
-                    if (par.Value is System.DateTime)
-                        parval = ((System.DateTime)par.Value).ToString("yyyy-MM-dd HH:mm:ss");
-                    else if (par.Value != null)
-                        parval = par.Value.ToString();
+                    string parval = GetReplaceText(par.Value);
 
                     sql = sql.Replace("@" + par.Name, parval);
                 }
@@ -127,6 +124,34 @@
                 EVDANO.Common.Logger.LogInfo("报表执行sql", exp.Message+"\r\n"+sql);
                 throw exp;
             }
+        }
+
+        /// <summary>
+        /// Text pasted into the SQL for a ReplaceString parameter. DateTime uses "yyyy-MM-dd
+        /// HH:mm:ss" and null is empty. A collection other than a string is pasted as its items
+        /// joined by ",", each formatted the same way and null items skipped, so a list can fill
+        /// "in (@ids)".
+        /// </summary>
+        private static string GetReplaceText(object value)
+        {
+            if (value is System.DateTime)
+                return ((System.DateTime)value).ToString("yyyy-MM-dd HH:mm:ss");
+
+            if (value is System.Collections.IEnumerable && !(value is string))
+            {
+                List<string> items = new List<string>();
+                foreach (object item in (System.Collections.IEnumerable)value)
+                {
+                    if (item != null && item != System.DBNull.Value)
+                        items.Add(GetReplaceText(item));
+                }
+                return string.Join(",", items.ToArray());
+            }
+
+            if (value != null)
+                return value.ToString();
+
+            return string.Empty;
         }
 
         #region 针对Oracle的取数
@@ -186,11 +211,7 @@
             {
                 if (par.ReplaceString)
                 {
-                    string parval = string.Empty;
-                    if (par.Value is System.DateTime)
-                        parval = ((System.DateTime)par.Value).ToString("yyyy-MM-dd HH:mm:ss");
-                    else if (par.Value != null)
-                        parval = par.Value.ToString();
+                    string parval = GetReplaceText(par.Value);
 
                     sql = sql.Replace(":" + par.Name, parval);
                 }
